The controller build check reports one pass or fail for the whole list, so a single broken controller turns everything red, and nobody can run the check for just the controller they are working on. Each listed controller should get its own named result and be runnable alone. Every listed controller must still be checked, and adding one should still only mean adding its name to the list.

TheControllersBuild is a single Fact that passes the entire Controllers array to ControllersThatDoNotBuild and asserts that the result is empty. The failure output is useful, since Assert.Empty prints the names it received, but the granularity is wrong. The test runner knows only one test, so its report cannot show which controllers are healthy, and a developer who has just changed one controller's dependencies has to build all of them to get an answer. The comment on the method says as much: one controller that fails to build fails the whole list.

xUnit already has the right tool for this, a Theory fed by MemberData. The list is already the single source of names, so I derive the cases from it and leave it as the only place to maintain. InlineData would mean repeating every name in attributes, which breaks the rule that adding a controller means adding its name to the list. Keeping the Fact beside the Theory would check everything twice and still go red as a block, so the Theory takes its place. I keep the method name, so anything that selects the test by that name should still find it.

Take a list holding VisitController and DrugController where only DrugController fails to build. Today the one test fails and prints a collection containing DrugController, and nothing in the results says that VisitController is fine. With a case per name, the VisitController case passes and the DrugController case fails, with the controller named in the case's title as well as in the printed collection. If both are broken, both cases fail in the same run, because one failing case does not stop the others. So the present advantage of seeing every broken controller at once is kept.

The host is called once per name with a one-element array instead of once with everything. It is a class fixture, so xUnit still creates it once and the cases share it. The per-call cost is probably small next to starting the host, though that is worth checking in ApiHost. An emptied list also behaves better: handing over no names would presumably pass today with nothing checked, whereas xUnit fails a Theory that has no data.

The member that supplies the cases has to be public and static for MemberData, while the array itself can stay private. I fill a TheoryData of string inside the getter, so it does not depend on static initialisation order, and plain strings let runners list the cases individually. The opening comment describes handing over the whole list, and the method comments describe a single test, so both need to change. What the test must pin down is unchanged: for every listed name, the host returns nothing.

@@ -1,9 +1,9 @@
 /*
  * Checks that each listed controller of the REST API can be built from the app server's container
  * with everything it depends on, the way a request would build it. The class keeps one static list
- * of controller names and hands it to the shared ApiHost fixture. It then asserts that the host
- * returns no names. Adding a controller to the check means adding its name to the list; the test
- * method itself stays unchanged.
+ * of controller names and makes one test case of each. A case hands its name to the shared ApiHost
+ * fixture and asserts that the host returns no names. Adding a controller to the check means adding
+ * its name to the list; the test method itself stays unchanged.
  */
 using Xunit;
 
@@ -86,15 +86,34 @@
         }
 
         /// <summary>
-        /// All the controllers are checked in a single test, so one controller that fails to build
-        /// fails the whole list.
+        /// The listed controllers as test cases, one name each. xUnit reads this member through
+        /// MemberData, which needs it public and static.
         /// </summary>
-        [Fact]
-        public void TheControllersBuild()
+        public static TheoryData<string> ControllerNames
         {
-            // On failure, xUnit's Assert.Empty prints the collection it received. That names every
-            // controller that did not build in one run, instead of stopping at the first.
-            Assert.Empty(_api.ControllersThatDoNotBuild(Controllers));
+            get
+            {
+                var names = new TheoryData<string>();
+                foreach (var controller in Controllers)
+                {
+                    names.Add(controller);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Each controller is a case of its own, so one that fails to build fails only its own case,
+        /// and a single controller can be run by its name.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ControllerNames))]
+        public void TheControllersBuild(string controller)
+        {
+            // A failing case does not stop the others, so one run still names every controller that
+            // did not build.
+            Assert.Empty(_api.ControllersThatDoNotBuild(new[] { controller }));
         }
     }
 }
